When a user is newly linked to a client, a default VAT period is chosen only if one of the client's periods covers the relevant date. If the periods have run out, have not begun or leave a gap there, the link ends up without any default, even though periods exist. The nearest sensible period should be used instead, and "none" should remain only for clients without VAT periods.

The present code takes the client's VAT periods ordered by start, keeps those whose range holds `date` with both ends inclusive, and uses the first. When nothing holds `date`, `vpID` stays at -1, and that is probably the value the new link stores as its default VAT period. The cause is that the range test is the only rule. The lines just above are more forgiving with the fiscal year: today is clamped to its start or end so that a usable date always comes out. The VAT lookup then throws that away if the periods do not reach the clamped date.

I want a fallback in two steps after the exact match. First comes the latest period that starts on or before `date`, which covers both a gap and periods that have already ended. If there is none, every period starts later, and the earliest one is the natural choice. I prefer this to measuring the distance in days, because in a gap that could jump ahead to a period that has not begun, while the most recent one is where work was last done. Simply taking the last period, in the manner of an end-of-list default, would be wrong for a gap in the middle of the list.

Take a client with periods 1 January to 31 March and 1 April to 30 June, and a `date` of 15 August in the same year. Today neither range matches and `vpID` is -1; with the fallback it becomes the ID of the April period. With a `date` of 10 May, both the present and the new rules give the April period, because the exact match is still tried first with the same order and bounds. With a `date` in December of the year before, the present result is -1 and the new one is the January period.

Three rules in one expression would be hard to read inside an already long insert branch, so I move the lookup into a private method that takes the client GUID and the date and returns an ID. It builds the ordered list once and queries that, rather than filtering and sorting the cached periods again for each step. Returning the ID with -1 for "nothing found" keeps the meaning the caller already has for `vpID`, and the comment about it staying at -1 has to be reworded, since that now happens only when the client has no periods at all.

A test should pin down a date inside a period, on its first and last day, in a gap, after the last period, before the first, and a client without periods, which must still give -1. Overlapping periods deserve a case too: the earliest-starting match has to win as it does now. I do not tie the fallback to the chosen fiscal year, since the present match does not check that either; the clamped date is the only link between the two.

@@ -139,10 +139,9 @@
             if (DateTime.Today <= dateStart) { date = dateStart; }
             else if (DateTime.Today >= dateEnd) { date = dateEnd; }
           }
-          // Takes the earliest-starting VAT period whose range holds date, with both ends
-          // inclusive; if none holds it, vpID stays -1.
-          var vatPeriod = sqlHelper.ClientCache.VATPeriods.Where(vp => vp[TzVATPeriodFrnFilter.ClientGUID].GuidValue == clientGUID).OrderBy(vp => vp[TzVATPeriodFilter.DateStart].DateValue).Where(vp => date >= vp[TzVATPeriodFilter.DateStart].DateValue && date <= vp[TzVATPeriodFrnFilter.DateEnd].DateValue).FirstOrDefault();
-          if (vatPeriod != null) vpID = vatPeriod.ID;
+          // Prefers the VAT period that holds date and falls back to a neighbouring one; vpID is
+          // -1 only when the client has no VAT periods.
+          vpID = FindDefaultVATPeriodID(clientGUID, date);
           var dbm = sqlHelper.DBM;
           dbm.Table = TzTable.IsDefault;
           // Reads IRD from the client's IsDefault rows and uses the first row; if there are none,
@@ -222,6 +221,26 @@
         GetDBInfo(ref db, true);
       }
       return TzCommandError.dbeNoError;
+    }
+
+    /// <summary>
+    /// Returns the ID of the client's VAT period that suits date best: the earliest-starting one
+    /// whose range holds date, else the latest one that starts on or before it, else the client's
+    /// first period. Returns -1 when the client has no VAT periods.
+    /// </summary>
+    private int FindDefaultVATPeriodID(Guid clientGUID, DateTime date)
+    {
+      var periods = sqlHelper.ClientCache.VATPeriods
+        .Where(vp => vp[TzVATPeriodFrnFilter.ClientGUID].GuidValue == clientGUID)
+        .OrderBy(vp => vp[TzVATPeriodFilter.DateStart].DateValue)
+        .ToList();
+      // Both ends of the range are inclusive.
+      var vatPeriod = periods.FirstOrDefault(vp => date >= vp[TzVATPeriodFilter.DateStart].DateValue && date <= vp[TzVATPeriodFrnFilter.DateEnd].DateValue);
+      // date lies in a gap or after the last period: take the most recent one.
+      if (vatPeriod == null) vatPeriod = periods.LastOrDefault(vp => vp[TzVATPeriodFilter.DateStart].DateValue <= date);
+      // All periods start after date: take the first one.
+      if (vatPeriod == null) vatPeriod = periods.FirstOrDefault();
+      return vatPeriod == null ? -1 : vatPeriod.ID;
     }
 
     /// <summary>
